Typing a whole date into the picker takes an extra key press after every part. Once the day is typed, the part only reports that its value changed, and the user has to press Right or Space before typing the month. Typing a separator such as "." or "/" does not help either.

Please add an opt-in `AutoAdvance` setting on the date part, off by default. With it on, a finished entry, or a separator typed after at least one accepted digit, should ask the owner to move on exactly as Right does. With it off, nothing may change.

The part handles each accepted digit in one place. When the validated buffer is not empty, it writes that buffer to Text and calls MoveDirection with Direction.Change, and that is the end of it. The subscriber learns that the value is different, but never learns that the user is done with this part. The only notifications that ask for the next part come from Right and Space, as the class comment says of arrow keys and Space in general.

For someone entering a full date this breaks the rhythm. The day goes in, then a key that is not part of the date, then the month, then that key again. Most people type a date as a run of digits, perhaps with separators between them, so the control should be able to follow that run without help.

The part itself is the right place to decide this. The owner receives FieldIndex, direction, Type and IntValue, and IntValue alone cannot tell it whether an entry is finished. A value of 1 might be a complete day or the first digit of 12, and "01" and "1" carry the same number. Only the part holds the digit buffer, so only the part knows how many digits have been typed.

I do not need a new kind of notification for it. Direction.Forward already means that the user wants the next part, and the owner subscribes to CedeFocusEvent through Pctrl_CedeFocusEvent, which presumably already acts on it for the Right key. Reusing it keeps the contract as it is. What the owner does with Forward on the last part, whether it wraps or stays, still has to be checked there, but it will match what Right does.

The behaviour has to be optional. Users who type a day and then correct it in place rely on focus staying where it is, and the picker creates its parts without knowing about any such setting. A plain bool property beside Short and MonthWord suits the class, and its default of false leaves every existing part alone. The owner switches it on when it wants it, so this step alone changes nothing in the picker.

Next comes the question of when an entry is finished. For a year it is four digits. For a day or month it is two digits, or a single digit that no second digit could extend to a real value. I express the latter as the digit times ten exceeding the largest possible value: 31 for a day and 12 for a month. A first digit from 4 to 9 therefore finishes a day, and one from 2 to 9 finishes a month.

Take a day part where the user types 5. At present Text becomes "5", Change is raised, and focus stays. With AutoAdvance on, the same two things happen, then 5 times ten is 50, which is more than 31, so Forward follows. If the user types 1 and then 2 instead, the first digit gives 10, which is not above 31, and only Change is raised. After the second digit the buffer is "12", its length is two, and Forward follows Change.

It is tempting to use DaysInMonth as the day limit instead of 31, but that would go wrong. Suppose the month currently shown is February with 28 days and the user wants 31 December. With a limit of 28, the 3 would finish the day at once, and the following 1 would land in the month. With the fixed 31, the 3 waits for its second digit, and the month length only matters to the validation of that second digit. A zero also waits, so "05" can be typed in full.

Separators cover the entries that digits alone cannot settle. A day of 1 or a month of 1 is complete only when the user says so, and "." or "/" or "-" is the natural way to say it. In the new check a separator closes the entry only when an edit is open and the buffer holds something. That condition also makes "12.5.2024" work: after "12" the part has already moved on, and the "." arrives where no edit is open, so it does not skip a second part.

I keep the separators to a fixed set of three characters rather than the culture's own date separator. People type whichever of these is handy on the numeric pad or the main row, and accepting all three costs nothing, because none of them can be part of a number here. A comma is left out; it can join the constant later if a keyboard layout makes it worthwhile.

Order matters when an entry finishes. Change has to go first, so that the owner has the new value before it is asked to move. The decision, however, has to be taken before Change is raised: losing focus sets the buffer to null, and a subscriber that moves focus inside its handler would otherwise leave the completeness check looking at nothing. So I compute the answer into a local, raise Change, and only then act on it.

Ending the edit before Forward is the other detail. If the owner keeps focus where it is, for instance on the last part, a leftover buffer of "5" would join the next digit and turn into a two-digit entry nobody meant. Clearing the flag and the buffer makes the next digit start afresh. OnLostFocus already does precisely those two assignments, so I move them into one small method that it and both new paths call, which leaves the lost-focus result the same.

A rejected digit needs no special handling. The finished check sits inside the branch for a non-empty result, so input that validation turns away raises neither Change nor Forward, and focus stays on the part. A separator typed right after a rejection finds an empty buffer and does not advance either, which is right, since there is no accepted entry for it to close. The class comment should mention the new source of Forward, because it describes where the notifications come from.

Tests should record the directions a part raises. With the setting on, a day given "5" should raise Change then Forward; "3" only Change, even with DaysInMonth at 28; "12" Change, Change, Forward; "1" followed by "." Change then Forward; and a lone "." nothing. A month given "1" should wait and "2" should advance, while a year should advance on its fourth digit and not before. With the setting off, the same digits should raise only Change. One more case should keep focus in place after Forward and check that the next digit starts a new entry.

@@ -4,6 +4,8 @@
  * ValidateInputText, and arrow keys, Space and the mouse wheel become CedeFocusEvent
  * notifications. Each notification carries FieldIndex, direction, Type and IntValue for a
  * subscriber to act on. The text is kept fully selected so each new digit replaces what is shown.
+ * With AutoAdvance set, a finished entry, or a separator typed after some digits, also reports
+ * Forward, as the Right key does.
  * Losing focus ends the edit and rewrites the text in display form, while drag and drop, the
  * context menu, Delete and Backspace are blocked.
  */
@@ -67,6 +69,17 @@
         public bool Short { get; set; }
 
         /// <summary>
+        /// Sign specifying whether a finished entry asks the owner to move to the next part.
+        /// Off by default: the part then reports only Change while digits are typed.
+        /// </summary>
+        public bool AutoAdvance { get; set; }
+
+        /// <summary>
+        /// Characters that close an open entry when AutoAdvance is set.
+        /// </summary>
+        private const string EntrySeparators = "./-";
+
+        /// <summary>
         /// Upper bound used when validating day input; 0 makes ValidateInputText accept any day up
         /// to 31.
         /// </summary>
@@ -189,9 +202,7 @@
             {
                 // Leaving the part ends the edit and drops the digit buffer, so the next focus
                 // starts a new entry.
-                _changeDate = false;
-
-                _tempEditVal = null;
+                EndEdit();
 
                 switch (Type)
                 {
@@ -279,6 +290,17 @@
                 return;
             }
 
+            // A separator closes an entry that has digits in it, so "1." moves on with day 1. With
+            // no open entry it is not a request to move: in "12." the part has already moved on
+            // after the 2, and the separator must not skip the next part.
+            if (AutoAdvance && _changeDate && !string.IsNullOrEmpty(_tempEditVal) && IsEntrySeparator(e.Text))
+            {
+                EndEdit();
+                MoveDirection(Direction.Forward);
+                e.Handled = true;
+                return;
+            }
+
             // _changeDate is set only by a digit key, so only digits extend the buffer; typing 1
             // and then 2 builds "12".
             if (_changeDate)
@@ -304,8 +326,20 @@
             // IntValue setter produced, and a Change direction is reported.
             if (_tempEditVal != string.Empty)
             {
+                // Decided before the event is raised, because a subscriber that moves focus makes
+                // OnLostFocus drop the buffer.
+                bool finished = AutoAdvance && IsEntryComplete(_tempEditVal);
+
                 Text = _tempEditVal;
                 MoveDirection(Direction.Change);
+
+                if (finished)
+                {
+                    // The edit ends even if the owner leaves focus here, so the next digit starts
+                    // a new entry.
+                    EndEdit();
+                    MoveDirection(Direction.Forward);
+                }
             }
 
             // Marking the input handled stops the TextBox from inserting the character itself.
@@ -501,6 +535,56 @@
             SelectionLength = Text.Length;
 
             SendCedeFocusEvent(direction);
+        }
+
+        /// <summary>
+        /// Close the current entry, so the next digit starts a new one
+        /// </summary>
+        private void EndEdit()
+        {
+            _changeDate = false;
+            _tempEditVal = null;
+        }
+
+        /// <summary>
+        /// Check, whether typed text is a separator between parts of date
+        /// </summary>
+        /// <param name="enteredText"> Last entered text </param>
+        /// <returns>True for a single separator character</returns>
+        private static bool IsEntrySeparator(string enteredText)
+        {
+            return enteredText.Length == 1 && EntrySeparators.IndexOf(enteredText[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Check, whether another digit could still extend the entry to a valid value
+        /// </summary>
+        /// <param name="validText"> Not empty text accepted by ValidateInputText </param>
+        /// <returns>True, if the entry is finished</returns>
+        private bool IsEntryComplete(string validText)
+        {
+            switch (Type)
+            {
+                case PartType.Year:
+                    {
+                        return validText.Length >= 4;
+                    }
+                case PartType.Month:
+                    {
+                        // 2 to 9 cannot begin a two-digit month, while 0 and 1 can.
+                        return validText.Length >= 2 || Convert.ToInt32(validText) * 10 > 12;
+                    }
+                case PartType.Day:
+                    {
+                        // The limit is 31 and not DaysInMonth: in a 28-day month a 3 still waits
+                        // for its second digit, which would otherwise land in the next part.
+                        return validText.Length >= 2 || Convert.ToInt32(validText) * 10 > 31;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
         }
 
         private void SelectedAllText()
